Raising a payment-completed event means stating the business id and outlet id twice: once for the payload and again for the event that wraps it. Nothing checks that the two pairs agree, so a slip gives an event filed under one outlet whose payload names another. Callers should be able to create the event from a date and a finished payload alone, with the event carrying the payload's own ids. A missing payload should be refused there with a clear argument error. Creating an event with explicitly given ids must keep working exactly as it does today.

The event and its payload each carry a business id and an outlet id. The payload exposes its own pair as BusinessId and OutletId, while PaymentCompletedEvent.Create takes businessId and outletId as separate arguments and hands them straight to the constructor. The comment over OutletId says it plainly: the pairs mirror each other and nothing checks that they match. The caller therefore has to repeat two values that the payload already knows.

A concrete case shows the weakness. Take a payload with BusinessId "b-17" and OutletId 4. Calling Create("b-17", 5, date, payload) compiles and returns an event built for outlet 5 around a payload that says outlet 4. Any consumer that routes on the event's outlet but books against the payload's outlet would then probably act on two different places. The compiler cannot help, because both values are ordinary ints.

What I want is a way in where the mismatch cannot be expressed. An overload of Create that takes only the date and the payload does that: it reads payload.BusinessId and payload.OutletId and passes them to the same constructor. With the payload above, Create(date, payload) gives an event for "b-17" and outlet 4, and there is no argument through which a 5 could slip in. The date comes before the payload, as in the existing signature, so the two calls read alike.

The obvious alternative is to make the existing Create compare the two pairs and throw when they differ. I decide against it, because that method is documented as adding no checks, and some caller may be passing different ids on purpose or without knowing it. Turning that into an exception would break code that runs today. A second public constructor would also serve, but if these events are rebuilt by a serializer that picks a constructor, a second one could confuse the choice; a static method leaves construction as it is.

I also consider dropping the date and deriving it from the payload's transaction time. The event takes a DateTime, and the moment an event is raised is not necessarily the moment the payment went through. Choosing a conversion and a meaning for the caller would be guesswork, so the date stays an explicit argument and is passed on unchanged.

Null needs a decision of its own. The four-argument Create lets a null payload travel on to the base constructor, and that has to stay. The new overload has to read from the payload, so a null there would otherwise surface as a NullReferenceException from inside the method. I check for it first and throw ArgumentNullException naming payload. I do not go further: a payload whose BusinessId is null still produces an event with a null business id, just as passing null explicitly does now.

Existing calls are safe because the two overloads differ in the number of arguments, four against two, so no current call can bind to the new one. Three comments need care. The header says that neither type validates its inputs, which stops being true once one path refuses a null payload. The summary on the four-argument Create should say that its ids are taken as given and point to the shorter form. The remark on OutletId should say which route leaves the pairs unchecked and which takes them from the payload.

Tests should pin down that an event created from a date and a payload carries the payload's business id and outlet id, the given date and the same payload instance. They should also check that a null payload raises ArgumentNullException with the parameter name payload. One more case belongs to the old route: calling it with outlet 5 and a payload for outlet 4 must still succeed and keep 5 on the event, so that nobody later tightens it by accident.

@@ -3,8 +3,10 @@
  * customer and amount details as read-only values. A caller builds a PaymentCompletedEventPayload,
  * directly or through its Create factory. The caller then wraps it with
  * PaymentCompletedEvent.Create, which passes the business id, outlet id, date and payload to the
- * generic BusinessEvent base together with a fixed "1.0" string. Neither type validates or
- * transforms its inputs; each constructor only stores what it receives.
+ * generic BusinessEvent base together with a fixed "1.0" string. The ids are either given
+ * explicitly or, in the shorter Create overload, read from the payload itself. That overload
+ * refuses a null payload; apart from this, neither type validates or transforms its inputs, and
+ * each constructor only stores what it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Has the same parameters as the constructor and adds no checks, so a null payload or
-        /// business id reaches the base constructor unchanged.
+        /// business id reaches the base constructor unchanged. The ids are used as given, even when
+        /// they differ from those in the payload; use the overload without ids to take them from
+        /// the payload instead.
         /// </summary>
         public static PaymentCompletedEvent Create(string businessId,
             int outletId,
@@ -33,6 +37,26 @@
             PaymentCompletedEventPayload payload)
         {
             return new PaymentCompletedEvent(businessId, outletId, date, payload);
+        }
+
+        /// <summary>
+        /// Takes the business id and outlet id from the payload, so the event and its payload are
+        /// created with the same pair. The ids are not checked further: a null business id in the
+        /// payload reaches the base constructor unchanged.
+        /// </summary>
+        /// <param name="date">The date of the event, passed on as given. It is not derived from
+        /// the payload's transaction time.</param>
+        /// <param name="payload">The payment details, which also supply the event's ids.</param>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
+        public static PaymentCompletedEvent Create(DateTime date,
+            PaymentCompletedEventPayload payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            return new PaymentCompletedEvent(payload.BusinessId, payload.OutletId, date, payload);
         }
     }
 
@@ -93,8 +117,10 @@
         // Common business event fields
         public string BusinessId { get; }
         /// <summary>
-        /// These mirror the business id and outlet id given separately to PaymentCompletedEvent's
-        /// constructor; nothing here checks that the two pairs match.
+        /// These mirror the business id and outlet id of the PaymentCompletedEvent around the
+        /// payload. When the event's ids are given separately, to its constructor or to the Create
+        /// overload that accepts them, nothing checks that the two pairs match. The Create overload
+        /// that takes only a date and a payload reads both ids from here.
         /// </summary>
         public int OutletId { get; }
 
